Reading a time in NetWorkTime throws when the text is not what the code assumes. A web reply that is too short, is not a number, or is out of range throws inside the request coroutine, every second, for as long as the server keeps sending it. A damaged saved value makes both getTime overloads throw on every read, so welfare and daily-reset checks keep failing until the key is overwritten. Unreadable replies should count as failed requests. Unreadable saved values should count as missing. Replies at or before 1970 should also be rejected, because the epoch already means "not yet initialised".

NetWorkTime gets its time in two ways. The first is the GetTime coroutine. It takes the reply body, drops the first two characters with Substring(2), runs the rest through Convert.ToDouble as milliseconds since 1970-01-01, and then applies AddHours(adjust_hour). The second is the pair of static getTime overloads. They read a PlayerPrefs string that saveTime wrote and rebuild the value with DateTime.FromBinary(Convert.ToInt64(temp)). Neither path checks that the text has the expected form.

In GetTime, several kinds of reply throw. A body of two characters or fewer makes Substring either throw or hand an empty string to Convert.ToDouble. A body that is an error page instead of digits throws a FormatException. A number that is too large for DateTime makes AddMilliseconds or AddHours throw ArgumentOutOfRangeException. Each throw ends that request coroutine with an exception. The previous time survives a failed parse, because it is assigned only after the parse. But the driver is CallWithDelayEver, which starts a new request every second, so a server that keeps returning a bad body produces an exception every second. The existing comment says failures only log the error and keep the old time. I want unreadable replies to follow that rule too, and to fail quietly in the same way as a network error.

There is also a quieter problem. A reply of "0=0" parses cleanly and sets time to exactly 1970-01-01 when adjust_hour is 0. isinited compares against that same date, so the component still reports itself as uninitialised, yet onTimer fires. A negative value gives a pre-1970 time, which is not a plausible current time either. I will treat a reply of zero or less, or anything that ends up at or before the epoch once adjust_hour is applied, as unreadable.

The saved-value path is worse, because it sticks. Callers such as the monthly-card logic and the once-a-day check read these keys through getTime. If the string under a key is not an integer, Convert.ToInt64 throws. If it is an integer that DateTime cannot rebuild, FromBinary throws ArgumentException. Nothing rewrites the key until the matching saveTime runs. For a caller that only saves after a successful read, that may never happen. So one damaged entry turns into an exception on every read.

For the saved values I want damaged text to behave exactly like a missing key. Each overload already defines what "missing" means. getTime(key, defaultValue) returns the default. getTime(key) falls back to the current time of the NetWorkTime in the scene. Reusing those fallbacks means callers need no new behaviour to handle. I will put the reading into one private static helper, tryGetSavedTime, which both overloads call, so the two cannot drift apart. It uses long.TryParse, which accepts the same strings Convert.ToInt64 does (integer style, current culture), and wraps FromBinary in a catch for ArgumentException. That catch also covers ArgumentOutOfRangeException.

I have decided not to delete the damaged key when it is found. getTime is a read, and changing stored data from a getter would surprise callers like the one that compares getTime(key).Date with today's date. The next saveTime overwrites the entry anyway. I also keep the stored format as it is: saveTime still writes ToBinary as a decimal string, so existing saves load unchanged.

For the reply I add an instance helper, tryParseResponse, because it needs adjust_hour. It rejects null or short bodies. It parses the rest with double.TryParse(string, out double). That overload uses the same number style and current culture as Convert.ToDouble, so every body that parsed before still parses the same way. I considered switching to the invariant culture, since the digits come from a server and not from the user. But that would change what is accepted in some locales, which this task does not ask for. After parsing, the helper rejects NaN, infinities and values of zero or less. It then runs AddMilliseconds and AddHours inside a catch for ArgumentException, and finally rejects any result at or before the epoch.

The final check matters because of adjust_hour. A tiny positive millisecond count combined with a negative adjust_hour can still land before 1970. Checking only the raw number would miss that case.

In GetTime I keep the isFirst capture where it is, since its comment about being taken before time is assigned stays true. The parse now happens before time is touched. If the helper refuses the body, the coroutine logs the body and returns with yield break. That mirrors the Debug.Log(webRequest.error) branch: time keeps its value and neither onInited nor onTimer fires. A yield break inside an iterator that holds a using declaration still disposes the request. The comment about adjust_hour moves next to the assignment, so its example still sits beside the value it describes.

Two worked examples follow. Take a reply of "0=1600000000000" with adjust_hour 8. Today that gives 2020-09-13 12:26:40 UTC plus eight hours, and it gives exactly the same after the change, with both events firing as before. Now take a reply of "<html>…" or "0=abc". Today Convert.ToDouble throws FormatException and the coroutine dies with an exception. After the change, tryParseResponse returns false, the body is logged and the previous time stays. A reply of "0=0" with adjust_hour 0 used to set time to the epoch and fire onTimer. It is now refused, so time is unchanged and no event fires.

For saved values: a key holding "abc" makes getTime(key, default) throw FormatException today, and the same applies to a key holding a long whose ticks exceed DateTime.MaxValue, which throws ArgumentException. After the change both return the default. getTime(key) in the same situation now returns the scene's NetWorkTime time, just as it does for an absent key. A key written by saveTime(key, DateTime.UtcNow.AddDays(-1)), which is what the welfare tests store, round-trips to the same DateTime, Kind included, as before.

The comments need to follow the behaviour. The file header and the NetWorkTime summary should say that unreadable replies and saved values are ignored rather than thrown. The fallback comment in getTime(key) should say it also covers a saved value that cannot be read. No public signature changes, and every existing caller compiles and gets the same result for well-formed data.

Tests should pin down the following. Putting a non-numeric string under a key makes getTime(key, default) return the default. An integer whose binary form is out of range does the same. A value written by saveTime still reads back equal. On the reply side, tryParseResponse is private, so the reply handling is best covered through GetTime with a stubbed body, or left to a manual check. The behaviour to confirm is that a bad body leaves time and isinited unchanged and fires no event.

@@ -3,7 +3,8 @@
  * battle, alongside small Unity helper components. NeizhengManage rebuilds four parallel delegate
  * lists each turn and picks one index. The title, per-unit and tail functions at that index then
  * change the shared resource counters in mainui. NetWorkTime keeps a current time fetched once a
- * second through SetTimeOut.CallWithDelayEver, or read from the local clock in debug mode.
+ * second through SetTimeOut.CallWithDelayEver, or read from the local clock in debug mode; replies
+ * and saved values that cannot be read as a time are ignored instead of throwing.
  * OnEvent, OnFirstGame and SetItem turn lifecycle changes or PlayerPrefs flags into UnityEvents,
  * ProessBar keeps its numbers only in Text components, and SigmobAds forwards rewarded-video
  * callbacks to UnityEvents.
@@ -435,7 +436,7 @@
 
 /// <summary>
 /// Keeps a current time, firing onInited on the first value set and onTimer after each successful
-/// web fetch.
+/// web fetch whose reply can be read as a time; saved times that cannot be read count as missing.
 /// </summary>
 public class NetWorkTime : MonoBehaviour {
 
@@ -516,11 +517,16 @@
                 isFirst = true;
             }
 
-            string dateTime = webRequest.downloadHandler.text.Substring(2);
-            DateTime dt = new DateTime(1970, 1, 1);
-            time = dt.AddMilliseconds(Convert.ToDouble(dateTime));
-            // Shifts the parsed value, e.g. adjust_hour 8 turns 00:00 into 08:00.
-            time = time.AddHours(adjust_hour);
+            // The reply is checked before time is touched, so an unreadable body is treated like a
+            // failed request: time keeps its previous value and no event fires.
+            DateTime parsed;
+            if (!tryParseResponse(webRequest.downloadHandler.text, out parsed))
+            {
+                Debug.Log("NetWorkTime could not read a time from: " + webRequest.downloadHandler.text);
+                yield break;
+            }
+            // The parsed value is already shifted, e.g. adjust_hour 8 turns 00:00 into 08:00.
+            time = parsed;
 
             if (isFirst)
             {
@@ -531,6 +537,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns a reply body into a time: the first two characters are skipped and the rest must be
+    /// the milliseconds since 1970-01-01, then adjust_hour is applied. Returns false instead of
+    /// throwing when the body is too short, is not a number, is not after the epoch or leaves the
+    /// range DateTime can hold.
+    /// </summary>
+    private bool tryParseResponse(string text, out DateTime result)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1);
+        result = epoch;
+        if (string.IsNullOrEmpty(text) || text.Length <= 2)
+        {
+            return false;
+        }
+
+        // Same number style and culture as Convert.ToDouble, so every body accepted before still
+        // parses to the same value.
+        double milliseconds;
+        if (!double.TryParse(text.Substring(2), out milliseconds))
+        {
+            return false;
+        }
+        // NaN, infinities and values at or before the epoch cannot be a current time; the epoch
+        // itself would also leave isinited false.
+        if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds <= 0)
+        {
+            return false;
+        }
+
+        DateTime value;
+        try
+        {
+            value = epoch.AddMilliseconds(milliseconds).AddHours(adjust_hour);
+        }
+        catch (ArgumentException)
+        {
+            // Also catches ArgumentOutOfRangeException from values beyond DateTime.MaxValue.
+            return false;
+        }
+
+        // A negative adjust_hour can pull a small value back to or before the epoch, which
+        // isinited would read as no time yet.
+        if (value <= epoch)
+        {
+            return false;
+        }
+
+        result = value;
+        return true;
+    }
+
     public static void saveTime(string key, DateTime time)
     {
         // ToBinary keeps the DateTime Kind together with the ticks, stored as a decimal string.
@@ -538,30 +595,65 @@
     }
     public static DateTime getTime(string key)
     {
-        string temp = PlayerPrefs.GetString(key, string.Empty);
-        if (!string.IsNullOrEmpty(temp))
-        {
-            return DateTime.FromBinary(Convert.ToInt64(temp));
-        }
-
-        // With no saved value this needs a NetWorkTime in the scene and returns its current time,
-        // which is the epoch until the first fetch succeeds.
+        DateTime saved;
+        if (tryGetSavedTime(key, out saved))
+        {
+            return saved;
+        }
+
+        // With no saved value, or one that cannot be read, this needs a NetWorkTime in the scene
+        // and returns its current time, which is the epoch until the first fetch succeeds.
         var nettime = UnityEngine.Object.FindObjectOfType<NetWorkTime>();
         return nettime.time;
     }
 
     public static DateTime getTime(string key, DateTime defaultValue)
     {
+        DateTime saved;
+        if (tryGetSavedTime(key, out saved))
+        {
+            return saved;
+        }
+        else
+        {
+            // A damaged saved value is treated like a missing one.
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a value written by saveTime. Returns false when the key is missing or its text is not
+    /// a number that DateTime.FromBinary can rebuild, so a damaged entry behaves like a missing one
+    /// instead of throwing at every read; the stored text itself is left as it is.
+    /// </summary>
+    private static bool tryGetSavedTime(string key, out DateTime result)
+    {
+        result = new DateTime(1970, 1, 1);
         string temp = PlayerPrefs.GetString(key, string.Empty);
-        if (!string.IsNullOrEmpty(temp))
-        {
-            return DateTime.FromBinary(Convert.ToInt64(temp));
-
-        }
-        else
-        {
-            return defaultValue;
-        }
+        if (string.IsNullOrEmpty(temp))
+        {
+            return false;
+        }
+
+        // Same number style and culture as Convert.ToInt64, so every saved value read before
+        // still reads the same.
+        long binary;
+        if (!long.TryParse(temp, out binary))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            // Ticks outside the DateTime range cannot be rebuilt.
+            result = new DateTime(1970, 1, 1);
+            return false;
+        }
+        return true;
     }
 
 
